Starting the program while a previous copy is still closing is refused at once with the "already in use" branch, so a shortcut or script that restarts it has to guess a delay. Add an optional argument, written /wait:N after the first argument, that lets a new copy wait up to N seconds for the previous one to finish and then start normally. Limit the wait to 60 seconds, since nothing is on screen meanwhile. If the time runs out, show the same message as today. Without the argument, or with an unusable value, nothing changes.

The single-instance check rests on one value. The constructor of the mutex reports through createdNew whether the name was free, and Main branches on that straight away. If it is false, the else branch shows its message and the new copy is finished. There is no middle ground between being the first copy and being refused, even when the copy in the way is a moment from ending.

That matters for anything that closes the program and starts it again. The name stays claimed until the old process lets go of its mutex, and that can come later than the window disappearing. A script that relaunches too early meets a message box that somebody has to dismiss, and the program is not running afterwards. The only remedy outside the program is a fixed sleep, which is either too short on a slow machine or wasted on a fast one.

The mutex can already do the job. When createdNew is false, the constructor has still given this process a handle to the existing object, only without ownership. Waiting on that handle blocks until the owner is gone, then hands ownership over. I prefer this to creating the mutex again in a loop with short sleeps: each attempt would have to close its handle first, and two new copies polling together could keep the name alive for each other. A wait on the one object lets exactly one of them through.

I want the decision to depend on ownership instead of on createdNew alone. A local ownsInstance begins as createdNew, and only when that is false does the wait get a chance to turn it true. The first copy therefore goes through exactly as now, without reading the option. The normal startup block stays under the same if, just with the new condition, and the message remains in the else branch for a copy that never obtains the lock.

The least obvious part is how a successful wait ends. The previous copy probably finishes by leaving its process without an explicit release, and in that case Windows marks the mutex as abandoned. WaitOne then throws AbandonedMutexException, although the waiting thread does own the mutex at that point. Left unhandled, it would crash the new copy in precisely the situation the option exists for. I catch that one exception type and return true. The mutex guards no shared data here, only the right to run, so abandonment carries no warning worth acting on.

The option has to be opt-in, because somebody who double-clicks the icon twice should get the message immediately. It also has to leave the first argument alone, since that position carries the connection string. So the search starts at index 1, and a /wait:15 given as the only argument is not treated as a wait. The prefix is compared without regard to case, which suits a Windows command line. The value must parse as a whole number above zero; anything else means no wait, which is gentler than a new error for a mistyped shortcut.

I cap the value at 60 seconds. During the wait no window exists, so a typo such as 3000 would leave a silent process behind for most of an hour. The cap also keeps the multiplication to milliseconds far away from the int limit. A wait of zero returns false before touching the mutex, and that is deliberate: even a zero-length WaitOne could take over an abandoned mutex, which would change the result for someone who never asked to wait.

Take a previous copy that needs four more seconds to end, and a new one started with its connection argument followed by /wait:15. Under the present lines createdNew is false, the condition fails and the message appears at once. Under the new lines ReadWaitSeconds gives 15, WaitOne blocks for up to 15000 milliseconds, and after about four seconds the new copy owns the mutex and carries on into startup. With /wait:abc the parse fails, the result is 0, and the message appears immediately, the same as now.

If two copies both wait, one gets the mutex and becomes the running program. The other keeps waiting until its own time is up and then shows the message, which is correct because a copy really is running by then. Other forms read IsRestricted and SkipMachineCheck from this class, and neither field is touched.

A test should pin down the parsing first: no option gives 0, /wait:15 and /WAIT:15 in second position give 15, /wait:500 gives 60, and /wait:-3, /wait: and /wait:abc give 0. The waiting itself needs two processes: one that holds the mutex and exits without releasing it, to prove that the abandoned case counts as success, and one that outlives the timeout, to prove that the refusal still comes.

@@ -12,6 +12,8 @@
     /// Startup runs in a fixed order: single-instance lock, connection decryption, machine check,
     /// library loading, then the main window. Any failure before the window shows a message and
     /// returns.
+    /// With "/wait:N" after the first argument, the single-instance lock waits up to N seconds for
+    /// a previous copy to close before giving up.
     /// </summary>
     static class Program
     {
@@ -20,6 +22,11 @@
         /// claimed only while this object exists.
         /// </summary>
         private static System.Threading.Mutex instanceMutex;
+
+        //Optional argument that lets a new copy wait for the previous one to close...
+        private const string WaitArgument = "/wait:";
+        // Nothing is on screen during the wait, so a longer value is cut down to this one.
+        private const int MaxWaitSeconds = 60;
 
         public static bool IsRestricted = false;
         public static bool SkipMachineCheck = false;
@@ -42,7 +49,12 @@
             // session gets createdNew false.
             instanceMutex = new System.Threading.Mutex(true, System.Windows.Forms.Application.ProductName.ToString(), out createdNew);
 
-            if (createdNew)
+            //Let the previous copy finish closing if the command line asks for it...
+            bool ownsInstance = createdNew;
+            if (!ownsInstance)
+                ownsInstance = WaitForPreviousInstance(ReadWaitSeconds(args));
+
+            if (ownsInstance)
             {
                 //If the connection string has not been set...
                 if (connectionString == string.Empty)
@@ -123,6 +135,7 @@
             }
             else
             {
+                // Another copy still holds the lock, even after the wait if one was asked for.
                 MessageBox.Show(ResourceStrings.Lookup(507422616), ResourceStrings.Lookup(507427273));
             }
         }
@@ -134,6 +147,48 @@
         private static System.Reflection.Assembly OnAssemblyResolve(object sender, System.ResolveEventArgs e)
         {
             return AssemblyLoader.Load(e.Name);
+        }
+
+        /// <summary>
+        /// Seconds asked for with "/wait:N", or 0 when there is no usable value. The first argument
+        /// is always the connection string, so the search starts at the second one.
+        /// </summary>
+        private static int ReadWaitSeconds(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(WaitArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(args[i].Substring(WaitArgument.Length), out seconds) && seconds > 0)
+                        return Math.Min(seconds, MaxWaitSeconds);
+
+                    // Anything but a whole number above zero counts as no wait.
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the copy that holds the mutex to end. Returns true once this copy owns it.
+        /// </summary>
+        private static bool WaitForPreviousInstance(int seconds)
+        {
+            // Without the option, a second copy is refused at once.
+            if (seconds == 0)
+                return false;
+
+            try
+            {
+                return instanceMutex.WaitOne(seconds * 1000, false);
+            }
+            //Or if the previous copy ended without releasing the mutex, it belongs to this one now...
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
 
         //Decrypt connection string...
